The two actions that offer the player buttons cannot use all the text sources the other text actions have. The select action takes literal text or CSV IDs but no common-window enum names, and the choice action shows its two entries exactly as typed, so its labels cannot come from either table. Designers should be able to use enum names and CSV IDs in both, even mixed within one list, with unused slots staying blank. Existing states must keep showing what they show today, and the talk, system and information actions should follow one common text rule.

The text-showing actions each answer the same question, which is what string to put on screen for a value typed in the inspector, but they answer it separately. Talk, system and information each start from m_sText, convert it when m_bEnum is set, then overwrite it with a CSV lookup when m_bCSV is set. Those three blocks are the same apart from the window call that follows.

The two button actions fall outside that rule. CActSetSelect has its own loop, which knows only m_bCSV: with it on, an entry is parsed as an integer ID, and with it off, the entry is copied as written. There is no enum route at all. CActSetChoice is narrower still and hands Selectors straight to ChoiceWindow.Open. A plain yes/no question, the most natural use of a two-button window, therefore cannot take its labels from the common text table or from the CSV.

That matters because literal labels do not go through the text tables. Talk text beside the buttons can come from a table while the buttons themselves stay hard-typed in the state machine. I want both button actions to offer the same two sources as the other three.

The simplest idea is to paste the m_bEnum lines into the select loop and the choice action. I do not like that, because it makes five copies of nearly the same code, and because the existing order does not suit a button list. In talk, the CSV ID lives in m_iCSVID, apart from m_sText, so letting CSV overwrite the enum text is a clear rule. In a button list one string has to carry either kind of value.

If I kept the overwrite order there, a designer who turns on the enum option in CActSetSelect would get nothing useful, since m_bCSV is true by default. "YES" would be converted, then parsed as a number, fail, become ID -1 and replace the good text with whatever ReadCSV(-1) returns. So for list entries I decide by content instead: when both switches are on, a numeric entry is a CSV ID and anything else is an enum name.

That leaves two rules, both placed in CUtil_SetTalk, which already serves these actions. ResolveText is the three-step rule with a separate ID, and talk, system and information call it. ResolveEntry is the rule for one list entry, and ResolveEntries applies it to the first count entries and returns a new array. A new array matters for the choice action, because writing results back into Selectors would lose the typed names and IDs on the next entry into the state.

Take CActSetSelect with num 2, Selectors starting "YES", "120", and m_bCSV true. Under the present loop, int.Parse("YES") throws, the catch sets ID to -1, and the first button gets an empty string when the dictionary is loaded and has no key -1. The second gets the text for ID 120. With m_bEnum also true, the new code sends "YES" to ConvertEnum and 120 to ReadCSV, so both buttons carry real text. With m_bEnum left false, the first button still goes through ReadCSV(-1), exactly as before.

For CActSetChoice with "YES" as its first entry, the window today receives the literal "YES". With both new switches off it still does. With m_bEnum on, it receives the common-window text for that name; with m_bCSV on and an entry such as "45", it receives the CSV text for ID 45. The switches have to default to false here, unlike in the select action, because any existing state with literal labels would otherwise lose them. The window receives a copy of the array rather than the field itself, which should make no difference as long as Open only reads it; that is probably so, but worth a check.

Replacing the try/catch with int.TryParse keeps the outcome for every kind of input. Both use the same default number style and the current culture, so signs and surrounding spaces are treated alike. An empty string, "abc" or a number too large for an int makes Parse throw and makes TryParse return false, and both paths end at ID -1 when enum names are off.

Empty entries need care once enum names are allowed. The select action has five slots and starts them all as string.Empty, and the choice action starts both of its slots the same way. An empty name is no enum member and would most likely make ConvertEnum throw, so an empty entry skips conversion and stays blank. With only m_bCSV on, an empty entry still goes to ReadCSV(-1), because that is today's behaviour, including the "No CSV" marker when nothing has been loaded.

A misspelled enum name is different. I do not want to swallow it, since a blank or raw label would hide the mistake, and the talk, system and information actions do not catch anything around ConvertEnum either. So a bad name in a button list fails in the same way as a bad m_sText. One consequence is that the select action resolves its entries before it looks at bClose, as it does now, so a closing state with m_bEnum on also has to hold valid names.

The count handling in CActSetSelect stays as it is. The result has num elements, and a num larger than Selectors still indexes past the end. Clamping would be a separate decision about how many buttons appear, and it has nothing to do with where the text comes from. For the choice action I pass Selectors.Length, so however many entries are set are the ones handed on.

For the other three actions the move has to be neutral. ResolveText performs the enum conversion first even when CSV will overwrite it, so a bad name with both switches on fails just as it does today. One existing caller builds CActSetSystem with m_sText "YES", m_bEnum true, m_bCSV false and m_bViewWindow true; it resolves to ConvertEnum("YES") before and after, and no field it sets changes name or type. In talk, m_sText is still only read, so re-entry converts it again.

A test should pin ResolveEntry directly, since it needs no window: "120" with CSV on reads ID 120, "YES" with both switches on gives the common text, "abc" with only CSV on behaves as ID -1, "" with enum on returns "", and any entry with both switches off comes back unchanged. For ResolveText, one case with both switches on should show that the CSV text wins. A last case should check that ResolveEntries leaves the input array untouched. The comments that describe the choice entries as shown without lookup, and the opening summary of the file, also have to change to stay true.

@@ -2,9 +2,10 @@
  * Defines PlayMaker actions in the "OrdWars" category that drive the quest theater and menu UI.
  * Each OnEnter reads its inspector fields and calls into singleton managers such as CUITheater,
  * CQuestMan and CMenuMan. Most of them then call Finish so the state machine can move on. The
- * text-showing actions (select, talk, system, information) resolve their text through
- * CUtil_SetTalk, either from an enum name via TextManager or from an ID in CActReadCSV.DicText.
- * That dictionary must be loaded before these actions run. CActSetSelect binds its own click
+ * text-showing actions (select, choice, talk, system, information) resolve their text through
+ * CUtil_SetTalk, as literal text, from an enum name via TextManager or from an ID in
+ * CActReadCSV.DicText. That dictionary must be loaded before an action that reads CSV IDs runs.
+ * CActSetSelect binds its own click
  * handlers to five select buttons, and each click closes the window and sends an evCLICKSELECTn
  * event back to the FSM.
  */
@@ -41,38 +42,23 @@
             };
 
         /// <summary>
-        /// When true, each Selectors entry is read as a decimal CSV ID rather than shown as literal
-        /// text.
+        /// When true, a numeric Selectors entry is read as a decimal CSV ID rather than shown as
+        /// literal text.
         /// </summary>
         public bool m_bCSV = true;
+
+        /// <summary>
+        /// When true, a Selectors entry may be an eCOMMON_WINDOW name. With m_bCSV also true,
+        /// numeric entries are CSV IDs and all others are enum names, so one list can mix both.
+        /// </summary>
+        public bool m_bEnum = false;
 
         public override void OnEnter()
         {
 
             // Sized to num, so the window receives exactly num texts even though Selectors may
             // hold more.
-            string[] temp = new string[num];
-            for(int i = 0; i < num; ++i)
-            {
-                temp[i] = Selectors[i];
-                if (m_bCSV)
-                {
-                    int ID;
-                    try
-                    {
-                        // A non-numeric entry such as "abc" or an empty string throws here. The
-                        // catch turns it into ID -1, and ReadCSV(-1) gives an empty string unless
-                        // the dictionary holds that key, or "No CSV" if nothing is loaded.
-                        ID = int.Parse(Selectors[i]);
-                    }
-                    catch
-                    {
-                        ID = -1;
-                    }
-
-                    temp[i] = CUtil_SetTalk.ReadCSV(ID);
-                }
-            }
+            string[] temp = CUtil_SetTalk.ResolveEntries(Selectors, num, m_bEnum, m_bCSV);
 
             if (bClose)
             {
@@ -145,10 +131,68 @@
 
     /// <summary>
     /// Shared static helpers that turn an inspector value into display text for the talk, system,
-    /// information and select actions.
+    /// information, select and choice actions.
     /// </summary>
     public class CUtil_SetTalk
     {
+        /// <summary>
+        /// Text for an action that keeps its CSV ID in a separate field. The literal text comes
+        /// first, then the enum conversion, then the CSV lookup, and each later step overwrites
+        /// the earlier one.
+        /// </summary>
+        public static string ResolveText(string originalText, bool bEnum, int ID, bool bCSV)
+        {
+            string sText = originalText;
+            if (bEnum)
+                sText = ConvertEnum(originalText);
+
+            if (bCSV)
+                sText = ReadCSV(ID);
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Text for one entry of a button list, where a single string holds either a CSV ID or an
+        /// enum name. With both flags set, the entry's content decides which one it is.
+        /// </summary>
+        public static string ResolveEntry(string entry, bool bEnum, bool bCSV)
+        {
+            if (bCSV)
+            {
+                int ID;
+                if (int.TryParse(entry, out ID))
+                    return ReadCSV(ID);
+
+                // A non-numeric entry counts as ID -1 unless it may be an enum name. ReadCSV(-1)
+                // gives an empty string unless the dictionary holds that key, or "No CSV" if
+                // nothing is loaded.
+                if (!bEnum)
+                    return ReadCSV(-1);
+            }
+
+            // An unused slot stays blank, because ConvertEnum throws on an empty name.
+            if (bEnum && !string.IsNullOrEmpty(entry))
+                return ConvertEnum(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Resolves the first count entries into a new array, so the inspector values stay as
+        /// typed and can be resolved again when the state is re-entered.
+        /// </summary>
+        public static string[] ResolveEntries(string[] entries, int count, bool bEnum, bool bCSV)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; ++i)
+            {
+                texts[i] = ResolveEntry(entries[i], bEnum, bCSV);
+            }
+
+            return texts;
+        }
+
         //列挙型の変換
         public static string ConvertEnum(string originalText)
         {
@@ -333,14 +377,9 @@
             // monochrome clearing below runs in both cases.
             if (m_bViewWindow)
             {
-                // When both m_bEnum and m_bCSV are set, the CSV lookup runs second and overwrites
-                // the enum text. The field itself keeps the enum name, so re-entering the state
-                // converts it again.
-                string sText = m_sText;
-                if( m_bEnum )
-                    sText = CUtil_SetTalk.ConvertEnum( m_sText );
-                
-                if (m_bCSV) sText = CUtil_SetTalk.ReadCSV(m_iCSVID);
+                // When both m_bEnum and m_bCSV are set, the CSV text wins. The field itself keeps
+                // the enum name, so re-entering the state converts it again.
+                string sText = CUtil_SetTalk.ResolveText( m_sText, m_bEnum, m_iCSVID, m_bCSV );
                 // This writes into the field itself, so a speaker name typed in the inspector is
                 // replaced by the CSV text from then on.
                 if (m_bCSV_ActorName) m_sSpeakerName = CUtil_SetTalk.ReadCSV(m_iCSVID_ActorName);
@@ -409,11 +448,7 @@
             // text in the window.
             if( m_bViewWindow )
             {
-                string sText = m_sText;
-                if( m_bEnum )
-                    sText = CUtil_SetTalk.ConvertEnum( m_sText );
-
-                if (m_bCSV) sText = CUtil_SetTalk.ReadCSV(m_iCSVID);
+                string sText = CUtil_SetTalk.ResolveText( m_sText, m_bEnum, m_iCSVID, m_bCSV );
 
                 // Set吹き出し
                 Ord.Client.Render.UI.SharePanel.CUITheater.Instance.SystemWindow.Set( sText );
@@ -535,11 +570,7 @@
         {
             if( m_bViewWindow )
             {
-                string sText = m_sText;
-                if( m_bEnum )
-                    sText = CUtil_SetTalk.ConvertEnum( m_sText );
-
-                if (m_bCSV) sText = CUtil_SetTalk.ReadCSV(m_iCSVID);
+                string sText = CUtil_SetTalk.ResolveText( m_sText, m_bEnum, m_iCSVID, m_bCSV );
 
                 // The same m_iID is what a later entry with m_bViewWindow false uses to remove
                 // this text.
@@ -654,7 +685,8 @@
     public class CActSetChoice : CActBase
     {
         /// <summary>
-        /// The two entries are passed to the choice window as written, with no CSV or enum lookup.
+        /// The two entries are passed to the choice window as written unless m_bCSV or m_bEnum is
+        /// set.
         /// </summary>
         public string[] Selectors =
             {
@@ -662,9 +694,22 @@
                 string.Empty
             };
 
-        public override void OnEnter()
-        {
-            Ord.Client.Render.UI.SharePanel.CUITheater.Instance.ChoiceWindow.Open( Selectors );
+        /// <summary>
+        /// When true, a numeric entry is read as a decimal CSV ID. Off by default, unlike in
+        /// CActSetSelect, so that literal entries are shown as typed.
+        /// </summary>
+        public bool m_bCSV = false;
+
+        /// <summary>
+        /// When true, an entry may be an eCOMMON_WINDOW name. It combines with m_bCSV in the same
+        /// way as in CActSetSelect.
+        /// </summary>
+        public bool m_bEnum = false;
+
+        public override void OnEnter()
+        {
+            string[] texts = CUtil_SetTalk.ResolveEntries( Selectors, Selectors.Length, m_bEnum, m_bCSV );
+            Ord.Client.Render.UI.SharePanel.CUITheater.Instance.ChoiceWindow.Open( texts );
             Finish();
         }
     }
